The demosaicing block always returns BGR colour. When the next step or an export expects RGB order, users have to add a separate colour-conversion block just to swap red and blue, which costs a second full pass over the image and one more block in the pipeline. The block should be able to return RGB directly when its stored setting asks for it, through a boolean parameter named "OutputRgb". Existing projects, which never stored that setting, must keep producing exactly the BGR output they produce now. The Gray algorithm has no channel order, so the setting should not affect it.

Execute reads two stored parameters, "Pattern" and "Algorithm", with the defaults RGGB and EdgeAware. GetConversionCode turns that pair into an OpenCV code through one switch on a tuple. Every colour arm in that switch ends in a BGR code: BayerBG2BGR, BayerRG2BGR_VNG, BayerGR2BGR_EA and so on. The only non-colour arms are the four Gray arms. No stored value can ask for another channel order, so the block can only ever produce BGR.

That fits OpenCV's own default, but much code downstream of a pipeline wants RGB. The only way to get it today is a second conversion after this block. That means another full-size Mat and another pass over every pixel. OpenCV can already write RGB in the same demosaicing pass, because it has an RGB variant of every colour Bayer code.

The option belongs with the other two parameters. Execute reads a third stored value, "OutputRgb", through the same GetBlockParameter call, with false as its default. The default is the important part. A block saved before this setting existed has no stored value, so it falls back to false and gets exactly the code it gets today. The pattern and algorithm defaults were chosen the same way, to match the property class. I keep the new read next to them and add a short comment saying why false is the default.

I considered a cheaper trick. OpenCV defines each RGB Bayer code as an alias of the BGR code with the opposite two-letter pair: BayerBG2RGB has the same value as BayerRG2BGR. So I could swap RGGB with BGGR and GRBG with GBRG, then run the existing table. That would give the right numbers with very few lines. The file, though, already works hard to explain one confusing pairing: RGGB goes with BG because OpenCV names the code after the second row. A second, silent swap on top of that would make the table much harder to check by eye.

For that reason I write a separate RGB table in the same style as the existing one. It uses the RGB names directly, BayerBG2RGB, BayerBG2RGB_VNG, BayerBG2RGB_EA and their siblings. The pattern pairing stays exactly the same as in the BGR table, so anyone checking one table can check the other the same way. OpenCvSharp exposes all of these names in ColorConversionCodes, so nothing new needs to be imported.

Gray is the main edge case. BayerBG2GRAY and its siblings produce one channel, and there is no RGB variant of them to pick. GetConversionCode therefore only switches to the RGB table when outputRgb is true and the algorithm is not Gray. Otherwise it falls through to the existing switch, which still holds all 16 arms. A Gray block with the setting on returns the same single-channel result as one with the setting off. That also means the RGB table only needs twelve arms: four patterns for each of Bilinear, VNG and EdgeAware.

The existing switch falls back to BayerBG2BGR for any pair it does not list. That can happen, for example, when a stored enum value lies outside the declared names. The new table needs a fallback too. I make it BayerBG2RGB, which is the RGGB bilinear result in RGB order. So the same unexpected pair gives the same reconstruction as today, only in the channel order that was asked for. Neither table throws for unknown values, and I keep it that way, since Execute's own checks only cover null arguments, empty input and the channel count.

Example one: a block with no stored parameters at all. The pattern is RGGB, the algorithm is EdgeAware, and outputRgb is false. GetConversionCode skips the RGB branch and returns BayerBG2BGR_EA, exactly as now. For an input made only of red, the pixel comes out as (0, 0, 255) in BGR order, just as it does today.

Example two: the same block with "OutputRgb" stored as true. The RGB branch is taken and returns BayerBG2RGB_EA. The same red input now comes out as (255, 0, 0), with red in channel 0. Size and channel count do not change. If that block's algorithm is switched to Gray, the branch is skipped and BayerBG2GRAY is returned, exactly as it would be with the setting off.

Some things stay as they are. The block type string does not change, and neither does the constructor. The caller only registers a new DemosaicingExecutor(), so nothing on its side changes. Execute keeps the same signature, the same argument checks, the same exception messages and the same dispose-and-rethrow around Cv2.Demosaicing. GetConversionCode is private, so adding a parameter to it affects only this class. The stored data gains an optional key, but no existing key changes meaning. The property class will probably need a checkbox bound to "OutputRgb" before users can set it from the panel. That lives outside this executor and still has to be checked.

A few comments would become false, so I fix them. The file header says the code reads only the pattern and algorithm and picks from a single table. The class summary says the output is BGR colour. The doc comment on GetConversionCode describes only the BGR pairing. Each of these needs to mention the output order, and the new table gets its own summary stating that Gray never reaches it.

Tests should pin down four things. First, a block without the new key still produces BGR for all four patterns. Second, with the key set to true, each colour algorithm gives the RGB code for each pattern. A 2×2 mosaic with a known red site is enough to check that the red value ends up in channel 0 rather than channel 2. Third, Gray gives the same single-channel output whether the setting is on or off. Fourth, the RGB fallback gives the same image as the BGR fallback with channels 0 and 2 swapped.

I do not add a BGRA or RGBA output. That would change the channel count the class summary promises and would need its own thought about the alpha value. Keeping to a channel-order choice keeps the output shape contract intact.

@@ -1,8 +1,8 @@
 /*
  * Turns a single-channel Bayer image into colour or grey with Cv2.Demosaicing. Execute checks its
- * arguments and the channel count, then reads the pattern and algorithm stored for the block. It
- * picks the matching OpenCV code from a fixed table and returns a new Mat owned by the caller. The
- * output is disposed if OpenCV throws.
+ * arguments and the channel count, then reads the pattern, algorithm and output channel order
+ * stored for the block. It picks the matching OpenCV code from one of two fixed tables, BGR or RGB,
+ * and returns a new Mat owned by the caller. The output is disposed if OpenCV throws.
  */
 using OpenCvSharp;
 
@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Исполняет блок демозаики через Cv2.Demosaicing.
-/// Rebuilds BGR colour from a single-channel Bayer mosaic. The output has the same size and three
-/// channels, or one with the Gray algorithm.
+/// Rebuilds BGR colour, or RGB when the block's "OutputRgb" parameter is set, from a
+/// single-channel Bayer mosaic. The output has the same size and three channels, or one with the
+/// Gray algorithm, which has no channel order.
 /// </summary>
 public sealed partial class DemosaicingExecutor : IImageBlockExecutor
 {
@@ -51,8 +52,16 @@
                 "Algorithm",
                 DemosaicingAlgorithm.EdgeAware);
 
+        // Blocks saved before this setting existed have no stored value, so the default keeps the
+        // BGR output they produced before. The Gray algorithm ignores this setting.
+        bool outputRgb =
+            projectManager.GetBlockParameter(
+                block.Id,
+                "OutputRgb",
+                false);
+
         ColorConversionCodes code =
-            GetConversionCode(pattern, algorithm);
+            GetConversionCode(pattern, algorithm, outputRgb);
 
         Mat output = new();
 
@@ -73,12 +82,19 @@
 
     /// <summary>
     /// The table pairs each pattern with OpenCV's differently named Bayer code: RGGB with BG, BGGR
-    /// with RG, GRBG with GB and GBRG with GR. The same pairing holds for every algorithm.
+    /// with RG, GRBG with GB and GBRG with GR. The same pairing holds for every algorithm. When
+    /// outputRgb is set and the algorithm produces colour, the RGB table is used instead; Gray
+    /// always comes from this table.
     /// </summary>
     private static ColorConversionCodes GetConversionCode(
         DemosaicingPattern pattern,
-        DemosaicingAlgorithm algorithm)
+        DemosaicingAlgorithm algorithm,
+        bool outputRgb)
     {
+        // Gray has no channel order, so only the colour algorithms switch tables.
+        if (outputRgb && algorithm != DemosaicingAlgorithm.Gray)
+            return GetRgbConversionCode(pattern, algorithm);
+
         // A tuple pattern over both values: 4 patterns × 4 algorithms give 16 explicit arms. Any
         // combination not listed, such as an enum value outside the declared names, falls to
         // BayerBG2BGR, which is the RGGB bilinear result.
@@ -135,4 +151,57 @@
             _ => ColorConversionCodes.BayerBG2BGR,
         };
     }
+
+    /// <summary>
+    /// RGB counterpart of the colour arms in GetConversionCode. The pattern pairing is the same:
+    /// RGGB with BG, BGGR with RG, GRBG with GB and GBRG with GR; only the output order differs.
+    /// Gray never reaches this table.
+    /// </summary>
+    private static ColorConversionCodes GetRgbConversionCode(
+        DemosaicingPattern pattern,
+        DemosaicingAlgorithm algorithm)
+    {
+        // 4 patterns × 3 colour algorithms give 12 explicit arms. Any other combination falls to
+        // BayerBG2RGB, the RGGB bilinear result in RGB order, mirroring the BGR fallback.
+        return (pattern, algorithm) switch
+        {
+            (DemosaicingPattern.RGGB, DemosaicingAlgorithm.Bilinear) =>
+                ColorConversionCodes.BayerBG2RGB,
+
+            (DemosaicingPattern.BGGR, DemosaicingAlgorithm.Bilinear) =>
+                ColorConversionCodes.BayerRG2RGB,
+
+            (DemosaicingPattern.GRBG, DemosaicingAlgorithm.Bilinear) =>
+                ColorConversionCodes.BayerGB2RGB,
+
+            (DemosaicingPattern.GBRG, DemosaicingAlgorithm.Bilinear) =>
+                ColorConversionCodes.BayerGR2RGB,
+
+            (DemosaicingPattern.RGGB, DemosaicingAlgorithm.VNG) =>
+                ColorConversionCodes.BayerBG2RGB_VNG,
+
+            (DemosaicingPattern.BGGR, DemosaicingAlgorithm.VNG) =>
+                ColorConversionCodes.BayerRG2RGB_VNG,
+
+            (DemosaicingPattern.GRBG, DemosaicingAlgorithm.VNG) =>
+                ColorConversionCodes.BayerGB2RGB_VNG,
+
+            (DemosaicingPattern.GBRG, DemosaicingAlgorithm.VNG) =>
+                ColorConversionCodes.BayerGR2RGB_VNG,
+
+            (DemosaicingPattern.RGGB, DemosaicingAlgorithm.EdgeAware) =>
+                ColorConversionCodes.BayerBG2RGB_EA,
+
+            (DemosaicingPattern.BGGR, DemosaicingAlgorithm.EdgeAware) =>
+                ColorConversionCodes.BayerRG2RGB_EA,
+
+            (DemosaicingPattern.GRBG, DemosaicingAlgorithm.EdgeAware) =>
+                ColorConversionCodes.BayerGB2RGB_EA,
+
+            (DemosaicingPattern.GBRG, DemosaicingAlgorithm.EdgeAware) =>
+                ColorConversionCodes.BayerGR2RGB_EA,
+
+            _ => ColorConversionCodes.BayerBG2RGB,
+        };
+    }
 }
